When the objects related to a documents comparing incident are gathered, the scheme instance and the ticket depend on each other more than they should. If loading the instance or its objects fails, the ticket is never looked up, although it could be found on its own. Objects already gathered can also end up in the list twice. Each of the two sources should be collected independently: a failure in one is logged and does not cost the other or break the gathering, cancellation still reaches the caller, and no object appears twice in the list.

AddIncidentObjectsAsync collects from two sources. If the data carries an InstanceId, it finds the scheme instance, in the context first and by a fetch second, and puts all persistent objects of that instance into the list. Then, if the ticket did not come in with them and the ticket number is not empty, it finds the ticket in the same order and adds it. The two steps run in a straight line in one method body, with nothing between them that contains a failure.

That straight line is the first problem. SchemeInstance.GetAsync and GetAllObjectsAsync are both awaited before the ticket is considered. If either throws, the exception leaves the method at once and the ticket lookup never starts. The ticket is the document the incident is about, and its lookup needs only the number, the GDS and the context, so nothing about a broken instance makes the ticket unreachable in principle. The opposite order has a milder form of the same flaw: a failed ticket fetch throws out of a method that has already filled the list with perfectly good instance objects.

The second problem is duplicates. The list is handed in by the caller, so it may already hold something, yet AddRange appends the instance objects without looking at it. The ticketLoaded flag has the same blind spot: it is computed from instanceObjects only, so a ticket that was in the list beforehand does not count as loaded. The later lookup searches the objects the context holds, and that is exactly where such a ticket is likely to be found and added a second time.

A concrete case for the failure: the list is empty, InstanceId is set, TicketNo is "123", and GetAllObjectsAsync throws a timeout. Under the present lines the timeout propagates and the list stays empty. Under the new lines the timeout is logged with the source and the instance id, the instance contributes nothing, and the ticket lookup runs. If ticket "123" exists, the list ends with that one ticket and the method completes normally.

A concrete case for duplicates: the list already holds ticket object A with number "123", and the instance returns A and another object B. Today the result is A, A, B, because AddRange appends both and the flag then only prevents a third copy. With the new lines A is recognised as present, B is added, and the result is A, B. If there is no InstanceId at all and the list holds A, today the flag stays false, the lookup runs, and the ticket it finds is appended. Afterwards the list itself is checked for the number and the method returns before any lookup.

My approach is to split the two lookups into their own methods, FindInstanceObjectsAsync and FindTicketAsync, and to leave the deciding and adding in AddIncidentObjectsAsync. Both lookups go through one small wrapper that awaits the load, logs an exception and gives null. I could put two try blocks directly into the existing body, but then the flag, the nesting and two nearly identical catch blocks would all sit in one method, and the rule about what counts as a tolerable failure would be written twice.

I also consider running both lookups and rethrowing the first failure at the end. That would fill the list as far as possible, but the caller would still see an exception and would probably discard the result or abandon the gathering, which defeats the purpose. Logging and continuing also matches how this class treats reporting, where an exception while creating or saving an incident is logged and not thrown. The visible cost is that a caller no longer learns of a failed lookup through an exception, so the log entry has to say which source failed and for which key.

Cancellation must not be swallowed along with real failures. The wrapper's catch applies only while the token is not cancelled. I prefer that filter to catching OperationCanceledException separately for two reasons. A data provider may report a cancelled command with its own exception type, and that should still escape once the caller has cancelled. Conversely, a task cancelled by an internal timeout, while the caller's token is untouched, is an ordinary failed lookup and should be logged like any other.

For recognising an object that is already there I compare references. Calling Contains would rely on whatever Equals the persistent types define, and if that is based on an id, two distinct unsaved objects might look equal and one would vanish from the incident. The context most likely returns the same instance for the same record, so reference identity should catch the duplicates that really arise. The linear scan per object is acceptable, since I expect one scheme instance to bring a modest number of objects.

The ticket number check stays alongside the reference check, because it serves another purpose: it avoids a lookup when any ticket with that number is already in the list. It now runs against the list after the instance objects have been added, so it covers both the earlier contents and the new ones, and the flag becomes unnecessary. The found ticket still goes through the reference check, in case the fetch returns an object whose stored number is written differently from the requested one but which is in the list already.

Several things keep their behaviour. The instance objects still come before the separately loaded ticket, and each lookup still prefers what the context holds over a fetch. A missing InstanceId still yields no instance objects, and a null or empty ticket number still skips the ticket lookup. I leave alone the fact that the search among loaded tickets compares only the number while the fetch also passes the GDS, because that is a separate question about which ticket is the right one.

One limit is worth stating. Both lookups share the same context, so if the instance fetch fails because the connection itself is gone, the ticket fetch will probably fail too. In that case there are two log entries and nothing is added, but the method still returns normally. I do not open a second context for the ticket, since the gathered objects should belong to the context the caller supplied. The summary at the top of the file describes the gathering rule, so it has to mention the independence of the sources and the check against the list.

Tests should pin down a throwing instance lookup followed by a ticket that is still added, and a throwing ticket fetch that leaves the instance objects in place. They should also cover a list that already holds the ticket, with and without an instance, and an instance that returns the same object twice. A cancelled token needs its own case in which the exception reaches the caller and the ticket lookup does not run. Finally, a plain successful run should confirm that the order is unchanged, with the ticket last.

@@ -2,7 +2,9 @@
  * Defines the incident type for document-comparison errors, whose default pattern groups incidents
  * by GDS and error and which masks no data keys. When the objects related to an incident are
  * gathered, it adds every persistent object of the referenced scheme instance, and adds the ticket
- * on its own only if that set does not already hold it. The static ReportIncident overloads build
+ * on its own only if the list does not already hold it. The two sources are loaded independently:
+ * a failure in one is logged and does not cost the other, and no object is added twice. Only
+ * cancellation interrupts the gathering. The static ReportIncident overloads build
  * the incident data and save a new incident. A failed save or an exception returns null instead of
  * throwing.
  */
@@ -63,12 +65,28 @@
             if (!(incidentData is IncidentDocumentsComparingErrorData data))
                 return;
 
-            // Records whether the ticket already came in with the instance objects, so the
-            // separate lookup below is skipped.
-            var ticketLoaded = false;
+            var instanceObjects = await LoadOrNullAsync(() => FindInstanceObjectsAsync(context, data, ct), "scheme instance", data.InstanceId, ct).ConfigureAwait(false);
 
-            var ticketNo = data.TicketNo;
-            var gds = data.Gds;
+            foreach (var obj in instanceObjects ?? Array.Empty<IPersistentObject>())
+                AddIfMissing(list, obj);
+
+            // A null or empty ticket number skips the lookup entirely, and so does a ticket with
+            // that number in the list, whether it was there before or came with the instance.
+            if (string.IsNullOrEmpty(data.TicketNo) || list.OfType<GdsTicket>().Any(x => x.TicketNo == data.TicketNo))
+                return;
+
+            var tkt = await LoadOrNullAsync(() => FindTicketAsync(context, data, ct), "ticket", data.TicketNo, ct).ConfigureAwait(false);
+
+            if (tkt != null)
+                AddIfMissing(list, tkt);
+        }
+
+        /// <summary>
+        /// Returns the persistent objects of the referenced scheme instance, or an empty array if
+        /// there is no instance.
+        /// </summary>
+        private static async Task<IPersistentObject[]> FindInstanceObjectsAsync(DataContext context, IncidentDocumentsComparingErrorData data, CancellationToken ct)
+        {
             
             // Looks first among the objects the context already holds, then fetches the instance
             // by id. No InstanceId means no instance.
@@ -76,32 +94,19 @@
                 ? context.GetObjects<SchemeInstance>(false).FirstOrDefault(x => x.GuidId == data.InstanceId.Value) ?? await SchemeInstance.GetAsync(context, data.InstanceId.Value, false, ct).ConfigureAwait(false)
                 : null;
 
-            if (instance != null)
-            {
-                var instanceObjects = (await instance.GetAllObjectsAsync(context, ct).ConfigureAwait(false))
-                    .OfType<IPersistentObject>()
-                    .ToArray();
+            if (instance == null)
+                return Array.Empty<IPersistentObject>();
 
-                list.AddRange(instanceObjects);
+            return (await instance.GetAllObjectsAsync(context, ct).ConfigureAwait(false))
+                .OfType<IPersistentObject>()
+                .ToArray();
+        }
 
-                // For example, with TicketNo "123" and a GdsTicket numbered "123" among the
-                // instance objects, ticketLoaded becomes true and no second ticket is added.
-                ticketLoaded = instanceObjects
-                    .Any(x => x is GdsTicket ticket && ticket.TicketNo == ticketNo);
-            }
-
-            // A null or empty ticket number skips the lookup entirely.
-            if (!ticketLoaded && !string.IsNullOrEmpty(ticketNo))
-            {
-                // Same order as for the instance: the context's loaded tickets first, then a fetch
-                // by number for the incident's GDS.
-                var tkt = context.GetObjects<GdsTicket>(false).FirstOrDefault(x => x.TicketNo == ticketNo) ?? await GdsTicket.GetTicketAsync(ticketNo, context, gds, ct).ConfigureAwait(false);
-
-                if (tkt != null)
-                {
-                    list.Add(tkt);
-                }
-            }
+        private static async Task<GdsTicket> FindTicketAsync(DataContext context, IncidentDocumentsComparingErrorData data, CancellationToken ct)
+        {
+            // Same order as for the instance: the context's loaded tickets first, then a fetch
+            // by number for the incident's GDS.
+            return context.GetObjects<GdsTicket>(false).FirstOrDefault(x => x.TicketNo == data.TicketNo) ?? await GdsTicket.GetTicketAsync(data.TicketNo, context, data.Gds, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -139,5 +144,29 @@
 
             return ReportIncident(context, data);
         }
+
+        /// <summary>
+        /// Runs one lookup on its own: a failure is logged and gives null. Once the token is
+        /// cancelled, exceptions pass through to the caller.
+        /// </summary>
+        private static async Task<T> LoadOrNullAsync<T>(Func<Task<T>> load, string source, object key, CancellationToken ct) where T : class
+        {
+            try
+            {
+                return await load().ConfigureAwait(false);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                Log.ForContext(typeof(IncidentDocumentsComparingErrorData)).Error(e, "Error loading {Source} {Key} for incident objects", source, key);
+                return null;
+            }
+        }
+
+        private static void AddIfMissing(List<IPersistentObject> list, IPersistentObject obj)
+        {
+            // Compared by reference, so distinct objects are kept even if their types call them equal.
+            if (!list.Any(x => ReferenceEquals(x, obj)))
+                list.Add(obj);
+        }
     }
 }
